The consent tests cover the main paths but leave the awkward inputs of the consent flow untested. Nothing checks that clicks on buttons of closed windows or on unknown names are ignored. Nothing checks that a pause while the settings are open keeps the answers unsaved, or that stored consent keeps the window closed outside a debug build. Nothing checks that switching a toggle off and back on accepts cleanly, or that an earlier run with several declined toggles still opens only the fix alert. These cases should be pinned down so regressions show up.

The tests drive the consent demo scene through the Consent helper. It starts the scene, sets MoPubAndroid.GdprApplies and can pretend that an earlier run declined one toggle. It does that by storing hasConsentTaken and the named toggle pref as 1 before running 1.2 seconds. The tests then click buttons by name through EngineHost.Click, which returns a bool. They check window state, PlayerPrefs and the Logged calls. Every existing case follows a well-behaved path: the user clicks what is on screen, in a sensible order, and an earlier run declined at most one toggle.

The gaps are the inputs a real user or a saved state can produce that are not well-behaved. The first is clicks on things that are not shown. The first-run window is open while the settings and alert windows are closed, yet names like ConsentAcceptButton and AlertFixButton still exist in the scene. If the manager or the click helper ever reached them, a user could accept or verify without ever opening the settings. I want a case that clicks those two and an unknown name and expects each Click to return false. Then the consent window stays active, the settings and alert windows stay closed, neither hasConsentTaken nor isGDPRVerified exists, and nothing starting with the Tenjin prefix is logged. That last check matches how ApplicableShowsTheConsentWindowUntilConsentIsGiven already uses Logged(Tenjin) as "any Tenjin call".

The second gap is a pause in the middle of the settings. The existing pause check runs only while the first-run window is up. It is probably the application-pause handler that re-evaluates consent, so an unfinished settings session is the riskier moment. The new case opens the settings through ManageDataButton and ConsentSettingsButton, switches AdsToggle off and pauses and resumes. It then expects the settings window to still be active, no alert and no isGDPRVerified. It also expects no Tenjin OptIn, since with the ads toggle off an opt-in would be wrong. I leave out an assertion on the toggleads value here, because the scene may only store that on accept when the settings are reached from the first-run window.

The third gap is the mirror of the debug-build case. Today the only restart check sets EngineHost.IsDebugBuild to true and expects the window to show again even though consent was stored. Nothing checks the ordinary build, where stored consent should keep the window closed. Without that, a manager that shows the window again whenever verified consent was stored in the run before would pass every test. The new case gives consent, restarts with IsDebugBuild set to false and runs 1.2 seconds. It then expects neither consentWindow nor fixConsentAlertWindow to be active and isGDPRVerified to still read 1. I set the flag explicitly rather than relying on a default, because the earlier test shows it is a writable switch that StartDemo probably does not reset.

The fourth gap is a toggle switched off and on again. DeclinedToggleReportsFalseAndAcceptOpensTheAlert shows that a single click on AdsToggle stores toggleads as 1, shows imgToggleOff, removes isGDPRVerified and sets the MoPub status to Denied. Accept then opens the alert. A second click should undo that. I expect toggleads to read 0 and the sprite to no longer be imgToggleOff. Accept should then close the settings without the alert, store isGDPRVerified as 1 and leave the MoPub status at Consented. ConsentFlowInTheDemoScene already shows that accepting with every toggle on completes verification, so this rests on behaviour the file already relies on.

The fifth gap sits in the helper itself. It can only store one declined toggle, because declined is a single string checked against null. An earlier run that switched off both analytics and ads cannot be set up at all. That is a real saved state, and the manager probably loops over its toggles when it starts. I want the helper to take any number of declined toggle names.

For the helper I consider a second optional string parameter, but that caps the count at two and reads oddly. A params string[] keeps every existing call compiling: Consent(true) passes an empty array and Consent(true, "toggleanalytics") passes a one-element array. The check becomes a length test instead of a null test, and hasConsentTaken is still written once, only when at least one toggle is named. Each name is then stored as 1 in a loop. The doc comment above the helper speaks of one toggle pref, so I rewrite it in the plural to stay true.

With the helper widened, the new case Consent(true, "toggleanalytics", "toggleads") expects the fix alert to be open. It expects neither the first-run window nor the accept alert to be open, no isGDPRVerified and a logged Tenjin OptOut. A declined ads toggle probably triggers that opt-out on its own, but the analytics toggle alone already triggers it in the existing single-toggle case. So the assertion holds either way.

To compare the helper for one input: Consent(true, "toggleanalytics") today stores hasConsentTaken = 1 and toggleanalytics = 1. After the change it stores exactly the same two prefs. Consent(true) today skips the block because declined is null. After the change it skips it because the array length is 0, so no prefs are written in either version. Consent(true, "toggleanalytics", "toggleads") does not compile today. After the change it stores hasConsentTaken = 1, toggleanalytics = 1 and toggleads = 1.

I also sharpen ADeclinedToggleFromAnEarlierRunOpensTheFixAlert with one more check: isGDPRVerified must not exist while the fix alert is up. That follows from the other cases, where a declined toggle never leaves a verified state behind. Adding it is strictly tighter and drops nothing.

Edge cases I keep in mind: Click on an inactive button must return false, not throw. The existing loop with Assert.True(EngineHost.Click(b), b) shows Click reports success as a bool, so I mirror it with Assert.False and the name as the message. GetInt of toggleads after the second click reads 0 whether the manager writes 0 or deletes the key, because the default is 0. That is acceptable, since both mean the toggle is on.

Each new case gets its own Fact and placement next to the existing case it complements. The off-screen clicks follow the full demo flow, the pause case follows the not-applicable one, and the non-debug restart follows the debug restart. The off-and-on toggle follows the single decline, and the multi-toggle case follows the single-toggle earlier run. Names follow the existing sentence style, and comments explain only what the assertions mean.

Nothing outside this file changes, no existing assertion is loosened, and the only signature change is to a private static helper whose old calls still compile and store the same prefs.

@@ -17,18 +17,19 @@
     const string Tenjin = "Tenjin(TENJIN_GOOGLE_API_KEY) ";
 
     /// <summary>
-    /// declined names a toggle pref, which is stored as 1 together with hasConsentTaken, as if an
-    /// earlier run had switched that toggle off. Both are written before the 1.2 seconds run, so
+    /// declined names toggle prefs, each stored as 1 together with hasConsentTaken, as if an
+    /// earlier run had switched those toggles off. All are written before the 1.2 seconds run, so
     /// the manager finds them when it starts.
     /// </summary>
-    static GDPRConsentManager Consent(bool applies, string declined = null)
+    static GDPRConsentManager Consent(bool applies, params string[] declined)
     {
         StartDemo("consent");
         MoPubAndroid.GdprApplies = applies;
-        if (declined != null)
+        if (declined.Length > 0)
         {
             PlayerPrefs.SetInt("hasConsentTaken", 1);
-            PlayerPrefs.SetInt(declined, 1);
+            foreach (var toggle in declined)
+                PlayerPrefs.SetInt(toggle, 1);
         }
         EngineHost.RunSeconds(1.2f);
         return GDPRConsentManager.Instance;
@@ -70,6 +71,20 @@
     }
 
     [Fact]
+    public void ClicksOnButtonsThatAreNotShownChangeNothing()
+    {
+        var g = Consent(true);
+        // The settings and alert windows are closed, so their buttons and unknown names must not
+        // be clickable or count as an answer.
+        foreach (var b in new[] { "ConsentAcceptButton", "AlertFixButton", "NoSuchButton" })
+            Assert.False(EngineHost.Click(b), b);
+        Assert.True(g.consentWindow.activeSelf);
+        Assert.False(g.consentSettingWindow.activeSelf || g.consentAlertWindow.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("hasConsentTaken") || PlayerPrefs.HasKey("isGDPRVerified"));
+        Assert.False(Logged(Tenjin));
+    }
+
+    [Fact]
     public void NotApplicableStoresFullConsentAndTellsEveryService()
     {
         var g = Consent(false);
@@ -80,6 +95,20 @@
         Assert.False(g.consentWindow.activeSelf);
         Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubAndroid.CurrentConsentStatus);
         Assert.True(Logged("GameAnalytics.Initialize") && Logged(Tenjin + "OptIn") && Logged(Tenjin + "Connect"));
+    }
+
+    [Fact]
+    public void PauseWhileTheSettingsAreOpenKeepsTheAnswersUnsaved()
+    {
+        var g = Consent(true);
+        Assert.True(EngineHost.Click("ManageDataButton") && EngineHost.Click("ConsentSettingsButton"));
+        Assert.True(EngineHost.Click("AdsToggle"));
+        // A pause and resume in the middle of the settings must neither close them nor verify.
+        EngineHost.Pause(true);
+        EngineHost.Pause(false);
+        Assert.True(g.consentSettingWindow.activeSelf);
+        Assert.False(g.consentAlertWindow.activeSelf || PlayerPrefs.HasKey("isGDPRVerified"));
+        Assert.False(Logged(Tenjin + "OptIn"));
     }
 
     [Fact]
@@ -104,6 +133,20 @@
     }
 
     [Fact]
+    public void OutsideADebugBuildStoredConsentKeepsTheWindowClosed()
+    {
+        Consent(true);
+        Assert.True(EngineHost.Click("GiveConsentButton"));
+        StartDemo("consent");
+        // Only a debug build asks again once consent was stored in the run before.
+        EngineHost.IsDebugBuild = false;
+        EngineHost.RunSeconds(1.2f);
+        var g = GDPRConsentManager.Instance;
+        Assert.False(g.consentWindow.activeSelf || g.fixConsentAlertWindow.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("isGDPRVerified"));
+    }
+
+    [Fact]
     public void DeclinedToggleReportsFalseAndAcceptOpensTheAlert()
     {
         var g = Consent(true);
@@ -125,11 +168,38 @@
     }
 
     [Fact]
+    public void SwitchingAToggleOffAndOnAgainAcceptsWithoutTheAlert()
+    {
+        var g = Consent(true);
+        Assert.True(EngineHost.Click("GiveConsentButton") && EngineHost.Click("ManageConsentButton"));
+        Assert.True(EngineHost.Click("AdsToggle") && EngineHost.Click("AdsToggle"));
+        // Two clicks leave the toggle on, so the pref reads 0 and the off sprite is gone.
+        Assert.Equal(0, PlayerPrefs.GetInt("toggleads"));
+        var toggle = GameObject.Find("AdsToggle").GetComponent<ToggleButton>();
+        Assert.NotEqual(toggle.imgToggleOff, toggle.GetComponent<Image>().sprite);
+        Assert.True(EngineHost.Click("ConsentAcceptButton"));
+        Assert.False(g.consentAlertWindow.activeSelf || g.consentSettingWindow.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("isGDPRVerified"));
+        Assert.Equal(MoPubBase.Consent.Status.Consented, MoPubAndroid.CurrentConsentStatus);
+    }
+
+    [Fact]
     public void ADeclinedToggleFromAnEarlierRunOpensTheFixAlert()
     {
         var g = Consent(true, "toggleanalytics");
         Assert.True(g.fixConsentAlertWindow.activeSelf);
         Assert.False(g.consentWindow.activeSelf);
         Assert.True(Logged(Tenjin + "OptOut"));
+        Assert.False(PlayerPrefs.HasKey("isGDPRVerified"));
+    }
+
+    [Fact]
+    public void SeveralDeclinedTogglesFromAnEarlierRunOpenOnlyTheFixAlert()
+    {
+        var g = Consent(true, "toggleanalytics", "toggleads");
+        Assert.True(g.fixConsentAlertWindow.activeSelf);
+        Assert.False(g.consentWindow.activeSelf || g.consentAlertWindow.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("isGDPRVerified"));
+        Assert.True(Logged(Tenjin + "OptOut"));
     }
 }
